Asking sediment transport data whether it has suspended or bed load components costs more than it should. Both questions go through every non-cohesive component even when the first one already settles the answer, and the suspended question does so even when a cohesive component is present. Validation also looks up the same component and the same value several times over for each check. These questions are cheap by nature and may be asked often during a run, so they should stop as soon as the answer is known and create no garbage. Answers, warnings, errors and their order must stay as they are.

The two Has methods answer yes-or-no questions, but they do it by counting. HasBedLoadComponents calls Count with a predicate on STBedModel and compares the total with zero, and HasSuspendedComponents does the same on STSuspModel. A count can only be known after the last element, so the whole component list is walked every time, although one match is enough for true.

HasSuspendedComponents has a second form of the same waste. It computes hasCohesiveComponents first, then computes hasSuspendedNonCohesiveComponents regardless, and only joins the two with || in the return. Because both are already evaluated into locals, the || saves nothing. A model with a single cohesive component has its answer after the first line and still pays for a full pass over the non-cohesive list.

There is also an allocation cost. Count with a predicate takes the list as a sequence, which on most runtimes means a heap-allocated enumerator per call plus a delegate call per component. For one call that is nothing. These are questions that simulation code probably asks repeatedly, perhaps per reach or per step; I still have to check how often the callers do so, but the methods should be cheap enough for that not to matter.

The obvious small fix is to swap Count for Any, which would stop at the first match. I prefer a plain indexed loop, because Any still goes through an enumerator and a delegate, and Validate already walks the same Components lists by index, so the style is at home here. Storing the answer in a field is another option, but the component lists can be changed after the object is built, and a stored answer would then go stale. A loop that returns early keeps every call honest about the current data.

Take three non-cohesive components where the first has an STBedModel other than NoModel. Today the predicate runs three times, and the method returns true because the count is at least one. With the loop, one component is read and the method returns true. If all three are NoModel, today gives a count of 0 and false, and the loop reads all three and falls through to the same false. The worst case is therefore still a full pass, only without the enumerator and delegate.

Validate has a related but smaller problem. In the cohesive loop each use starts again from _stCohesiveData.Components[iComp].ErosionExponent.GlobalValue. For an exponent of 0.5 the comparison with 5 is false, the comparison with 1 is true, and the warning reads the value a third time. Holding the component and the exponent in locals brings that to one read, with the same warning carrying 0.5 and the component's Id. An exponent of exactly 1 or exactly 5 stays silent, since both comparisons are strict and I leave them as they are.

The non-cohesive loop repeats Porosity and the global GrainDiameter in the same way. A porosity of 1.2 is read for the test against 0, for the test against 1, and once more for the STM_ERR_Porosity error; a grain diameter of 0.05 is read for the >= test and again for STM_WAR_GrainSizeBig. One local for each is enough. The porosity check has to stay ahead of the grain check, and both must keep reporting iComp, so that the messages come out in the same order with the same arguments. I declare the locals with var so that the values passed to Warning, Error and DiagnosticsValue keep their present types and the same overloads are chosen.

The edge cases are empty and absent data. A null non-cohesive block must still give false from both Has methods, unless a cohesive component makes the suspended answer true, so the null test comes before the list is read. An empty list gives no iterations and false. Malformed data does differ slightly: a null entry behind the first match is no longer reached and so no longer throws, and a Components list that is itself null would raise a NullReferenceException from the loop where LINQ raises an ArgumentNullException. Neither is a case that a caller should lean on, and no valid model is affected.

With both predicate counts gone, the System.Linq import has no purpose for these methods, so it goes too. If anything else in the file did need it, the build would say so at once.

Existing tests already assert true for bed load and both true and false for suspended components, and they check the errors from Validate, so they guard the results. Worth pinning in addition are a list whose only match is the last component, which catches a loop that stops too soon, a cohesive component beside non-cohesive ones that are all NoModel, and the exponent and porosity limits with their message order. I would not assert on timing; the early return is plain from the code, and a timing test would only be fragile.

@@ -7,7 +7,6 @@
  * option as a side effect. The two Has methods report which transport modes the components use.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using LANNOLOR.Generic.MikeZero;
 using LANNOLOR.Mike1D.Generic;
@@ -126,16 +125,16 @@
             var nOfCohesiveComps = 0;
             if (_stCohesiveData != null)
             {
-                nOfCohesiveComps = _stCohesiveData.Components.Count;
-                for (var iComp = 0; iComp < _stCohesiveData.Components.Count; iComp++)
+                var components = _stCohesiveData.Components;
+                nOfCohesiveComps = components.Count;
+                for (var iComp = 0; iComp < components.Count; iComp++)
                 {
                     // Only the global erosion exponent is checked against the range 1 to 5, and a
                     // value outside it raises a warning naming the component by Id.
-                    if (_stCohesiveData.Components[iComp].ErosionExponent.GlobalValue > 5 ||
-                        _stCohesiveData.Components[iComp].ErosionExponent.GlobalValue < 1)
-                        diagnostics.Warning("STM_WAR_ErosionExponent",
-                            STCohesiveData.Components[iComp].ErosionExponent.GlobalValue,
-                            STCohesiveData.Components[iComp].Id);
+                    var component = components[iComp];
+                    var erosionExponent = component.ErosionExponent.GlobalValue;
+                    if (erosionExponent > 5 || erosionExponent < 1)
+                        diagnostics.Warning("STM_WAR_ErosionExponent", erosionExponent, component.Id);
                 }
             }
 
@@ -150,15 +149,19 @@
                     STNonCohesiveData.ModelParameters.UseEgiazaroff = false;
                 }
 
-                for (int iComp = 0; iComp < _stNonCohesiveData.Components.Count; iComp++)
+                var components = _stNonCohesiveData.Components;
+                for (var iComp = 0; iComp < components.Count; iComp++)
                 {
                     // Porosity outside 0 to 1 is an error, while a global grain diameter of 0.05
                     // or more only warns; both report the list index, not the Id.
-                    if (_stNonCohesiveData.Components[iComp].Porosity < 0 ||
-                        _stNonCohesiveData.Components[iComp].Porosity > 1)
-                        diagnostics.Error("STM_ERR_Porosity", new DiagnosticsValue(_stNonCohesiveData.Components[iComp].Porosity), iComp);
-                    if (_stNonCohesiveData.Components[iComp].GrainDiameter.GlobalValue  >= 0.05)
-                        diagnostics.Warning("STM_WAR_GrainSizeBig", new DiagnosticsValue(_stNonCohesiveData.Components[iComp].GrainDiameter.GlobalValue, eumItem.eumIMeanParticleDiameter), iComp);
+                    var component = components[iComp];
+                    var porosity = component.Porosity;
+                    if (porosity < 0 || porosity > 1)
+                        diagnostics.Error("STM_ERR_Porosity", new DiagnosticsValue(porosity), iComp);
+
+                    var grainDiameter = component.GrainDiameter.GlobalValue;
+                    if (grainDiameter >= 0.05)
+                        diagnostics.Warning("STM_WAR_GrainSizeBig", new DiagnosticsValue(grainDiameter, eumItem.eumIMeanParticleDiameter), iComp);
                 }
                 diagnostics.Append(_stNonCohesiveData.Validate());
             }
@@ -182,9 +185,17 @@
         {
             // Any cohesive component counts as suspended, while a non-cohesive one counts only
             // when its suspension model is not NoModel.
-            var hasCohesiveComponents = _stCohesiveData != null && _stCohesiveData.Components.Count > 0;
-            var hasSuspendedNonCohesiveComponents = _stNonCohesiveData != null && STNonCohesiveData.Components.Count(nccomp => nccomp.STSuspModel != NonCohesiveSTBedSuspModel.NoModel) > 0;
-            return hasCohesiveComponents || hasSuspendedNonCohesiveComponents;
+            if (_stCohesiveData != null && _stCohesiveData.Components.Count > 0) return true;
+            if (_stNonCohesiveData == null) return false;
+
+            // The first match settles the answer; the indexed loop allocates no enumerator.
+            var components = _stNonCohesiveData.Components;
+            for (var iComp = 0; iComp < components.Count; iComp++)
+            {
+                if (components[iComp].STSuspModel != NonCohesiveSTBedSuspModel.NoModel) return true;
+            }
+
+            return false;
 
         }
 
@@ -192,9 +203,13 @@
         {
             // Only non-cohesive components are examined, so cohesive-only or null data returns
             // false.
-            if (STNonCohesiveData != null)
-            {
-                return STNonCohesiveData.Components.Count(nccomp => nccomp.STBedModel != NonCohesiveSTBedSuspModel.NoModel) > 0;
+            if (_stNonCohesiveData == null) return false;
+
+            // The first match settles the answer, as in HasSuspendedComponents.
+            var components = _stNonCohesiveData.Components;
+            for (var iComp = 0; iComp < components.Count; iComp++)
+            {
+                if (components[iComp].STBedModel != NonCohesiveSTBedSuspModel.NoModel) return true;
             }
 
             return false;
